Setting ManifestTransformFilenamePattern or EfileTransformFilenamePattern changes the file names the helper builds, but leaves the file lists from the earlier search in place. Until someone remembers to rebuild, the existence checks can deny a transform that is sitting in the folder. Giving a pattern a different value should bring that kind's list and existence check up to date at once, leaving the other kind alone. Assigning the current value should do nothing. A missing folder should still mean an empty list, not an error. It is acceptable that setting a pattern now reads the folder and can raise its errors.

The helper holds two facts for each kind of transform: the suffix its files end in, and the list of files found with that suffix. The suffix is a plain string field and the list is a separate property, and nothing connects them after the first search. The pattern setters only assign the field. The comment above the fields admits as much: changing a suffix later does not rescan, and the caller has to call RebuildTransformFileList to make the cached lists match.

That matters because the existence check uses both facts together. DoesManifestTransformExist builds a target name through GetManifestTransformFileName, which appends the current suffix, and then looks for that name in ManifestTransformationFilesList, which was filled with whichever suffix applied at the last search. Once the pattern changes, the target carries the new suffix and the list carries the old one. The answer is then false even when the file is on disk, and nothing signals that the list is out of date.

Take a folder /transforms holding CA.C.state.Submission.Manifest.xslt and CA.C.state.Draft.Manifest.xslt. With the default suffix the list holds only the first path. If I set the manifest pattern to .Draft.Manifest.xslt and ask about agency CA, a package of classification C and kind state, the present code builds /transforms/CA.C.state.Draft.Manifest.xslt, compares it with the single Submission entry and returns false. With the new code the setter searches again, the list holds the Draft path alone, and the same question returns true.

The list itself misleads in the same way. After that assignment, a caller reading ManifestTransformationFilesList today still sees the Submission file, although the pattern property already reports .Draft.Manifest.xslt. Somebody who shows the list next to the pattern presents two things that contradict each other. After the change, both come from one object that updates them together, so what the property reports and what the list contains describe the same search.

The smallest remedy would be a call to LoadTransformationFiles inside each setter. That does not work as it stands: the method appends to both lists without clearing them, so changing one pattern would leave the old entries in place and duplicate those of the other kind. Clearing both and reloading both would be correct but would also refresh the efile list when only the manifest pattern moved, which is a side effect nobody asked for.

The underlying trouble is that the code is written twice and split across the class. There are two suffix fields, two lists, two search loops, two name concatenations and two comparisons, and the two halves differ only in which field they touch. I therefore put the suffix and its files into one small private nested class, TransformFileSet, and keep one instance for manifests and one for efiles. A change of suffix then has a single place where the matching list is refreshed, and each kind is refreshed independently.

ChangeSuffix returns early when the new value equals the current one. Without that, code that assigns the default suffix during setup would cause another directory search and could see the list alter underneath it for no reason. The comparison is ordinary string equality, so a suffix that differs only in letter case counts as different and triggers a search. That is the safer choice, because on a case-sensitive file system such a suffix can match other files.

Load clears its list before it looks at the directory. If the directory is missing, the list stays empty and the method returns, which keeps the present rule that a missing folder makes every existence check false without an error. If the search itself throws, the list is empty as well, so no paths from an earlier suffix survive to be mistaken for current ones. The constructor's first load goes through the same method and finds an already empty list.

There is a consequence callers can notice: setting a pattern now touches the disk. A suffix that is not acceptable in a search pattern, or a folder that cannot be read, raises its exception from the setter instead of at a later rebuild. I think that is the better moment, since it points straight at the offending assignment. A null suffix does not throw in itself; "*" plus null is just "*", so the list then holds every file in the folder, as the present search loops would produce with that value.

The public surface keeps its shape. Both pattern properties keep a getter and a setter of type string, and both list properties still return List of string with no public setter. The list is cleared and refilled in place, so a reference a caller took earlier keeps showing current contents. The other side of that is that entries a caller has added by hand disappear when the pattern changes, and changing the pattern while enumerating the list breaks the enumeration.

The names and the comparison have to come out exactly as now. GetFileName joins agency, classification, return kind and suffix with the same dots and passes the result to Path.Combine with the same directory, so CA, C and state still give CA.C.state.Submission.Manifest.xslt. Contains compares full paths with CurrentCultureIgnoreCase, as both checks do today. I leave that comparison alone, because altering how names match is a separate question from keeping the list fresh.

The checks for a null list or a count of at least one can go. The list is created in the set's constructor and never replaced, and Any on an empty list already returns false. The target name is still worked out before the list is consulted, so a package name that cannot be parsed fails at the same point as today, even when no transform files were found at all.

Other code creates the helper by passing a folder to the constructor, and that call and its results are unaffected: the initial suffixes are the same and the first search is the same. Code that already sets a pattern and then calls RebuildTransformFileList should end in the same state, at the cost of one extra search. That method keeps its purpose for moving to another folder or picking up files that arrive later. I rewrite the comments that tell callers to rebuild after a pattern change, because they would otherwise be false.

A test should use a temporary folder with a Submission and a Draft manifest and an efile for the same agency. After changing the manifest pattern, the manifest check should be true, the list should contain only the Draft path, and the efile list should be unchanged. Switching back should restore the first result. A further case should add a matching file after construction, assign the current pattern again and find the list unchanged. The last should delete the folder, change a pattern and expect an empty list without an exception.

@@ -24,11 +24,11 @@
         }
 
         /// <summary>
-        /// Changing these suffixes later does not rescan; call RebuildTransformFileList so the
-        /// cached lists match the new pattern.
-        /// </summary>
-        private string submissionManifestTransformFileNameExt = ".Submission.Manifest.xslt";
-        private string submissionEfileTransformFileNameExt = ".Submission.Efile.xslt";
+        /// Each kind of transform keeps its file name suffix together with the files found for it,
+        /// so changing a suffix also refreshes the matching list.
+        /// </summary>
+        private readonly TransformFileSet manifestTransforms = new TransformFileSet(".Submission.Manifest.xslt");
+        private readonly TransformFileSet efileTransforms = new TransformFileSet(".Submission.Efile.xslt");
 
         /// <summary>
         /// Overload method that accepts a full path to the transform directory
@@ -41,8 +41,6 @@
             }
 
             this.transformsDir = transformsDir;
-            ManifestTransformationFilesList = new List<string>();
-            EfileTransformationFilesList = new List<string>();
 
             // Create a list of all the transform files in the transform dir
             LoadTransformationFiles(transformsDir);
@@ -50,31 +48,39 @@
 
         /// <summary>
         /// Gets or sets the naming convention used for the manifest transformation files.
+        /// Setting a different value searches the transform directory again for manifest files.
         /// </summary>
         public string ManifestTransformFilenamePattern
         {
-            get { return submissionManifestTransformFileNameExt; }
-            set { submissionManifestTransformFileNameExt = value; }
+            get { return manifestTransforms.Suffix; }
+            set { manifestTransforms.ChangeSuffix(value, transformsDir); }
         }
 
         /// <summary>
         /// Gets or sets the naming convention used for the efile transformation files.
+        /// Setting a different value searches the transform directory again for efile files.
         /// </summary>
         public string EfileTransformFilenamePattern
         {
-            get { return submissionEfileTransformFileNameExt; }
-            set { submissionEfileTransformFileNameExt = value; }
+            get { return efileTransforms.Suffix; }
+            set { efileTransforms.ChangeSuffix(value, transformsDir); }
         }
 
         /// <summary>
         /// Gets a list of manifest transformation file names
         /// </summary>
-        public List<string> ManifestTransformationFilesList { get; private set; }
+        public List<string> ManifestTransformationFilesList
+        {
+            get { return manifestTransforms.Files; }
+        }
 
         /// <summary>
         /// Gets a list of efile transformation file names
         /// </summary>
-        public List<string> EfileTransformationFilesList { get; private set; }
+        public List<string> EfileTransformationFilesList
+        {
+            get { return efileTransforms.Files; }
+        }
 
         /// <summary>
         /// Clears the transform file list and repopulates it from the directory.
@@ -97,9 +103,7 @@
             var packageClassType = GetPackageClassType(longPackageName);
             // Example: "CA", classification C, kind "state" gives
             // "CA.C.state.Submission.Manifest.xslt" inside transformsDir.
-            var fileName = agencyId + "." + packageClassType + "." + agencyReturnKind + submissionManifestTransformFileNameExt;
-
-            return Path.Combine(transformsDir, fileName);
+            return manifestTransforms.GetFileName(transformsDir, agencyId, packageClassType, agencyReturnKind);
         }
 
         /// <summary>
@@ -108,19 +112,8 @@
         /// </summary>
         public bool DoesManifestTransformExist(string agencyId, string longPackageName, string agencyReturnKind)
         {
-            var exists = false;
-            var targetFileName = GetManifestTransformFileName(agencyId, longPackageName, agencyReturnKind);
-
-            // Compares full paths, so the names only match when transformsDir is written the same
-            // way as the Directory.GetFiles results.
-            if (ManifestTransformationFilesList != null && ManifestTransformationFilesList.Count >= 1)
-            {
-                exists =
-                    ManifestTransformationFilesList.Any(
-                        transformFile => transformFile.Equals(targetFileName, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            return exists;
+            return manifestTransforms.Contains(
+                GetManifestTransformFileName(agencyId, longPackageName, agencyReturnKind));
         }
 
         /// <summary>
@@ -129,9 +122,7 @@
         public string GetEfileTransformFileName(string agencyId, string longPackageName, string agencyReturnKind)
         {
             var packageClassType = GetPackageClassType(longPackageName);
-            var fileName = agencyId + "." + packageClassType + "." + agencyReturnKind + submissionEfileTransformFileNameExt;
-
-            return Path.Combine(transformsDir, fileName);
+            return efileTransforms.GetFileName(transformsDir, agencyId, packageClassType, agencyReturnKind);
         }
 
         /// <summary>
@@ -140,18 +131,8 @@
         /// </summary>
         public bool DoesEfileTransformExist(string agencyId, string longPackageName, string agencyReturnKind)
         {
-            var exists = false;
-            var targetFileName = GetEfileTransformFileName(agencyId, longPackageName, agencyReturnKind);
-
-            if (EfileTransformationFilesList != null && EfileTransformationFilesList.Count >= 1)
-            {
-                exists =
-                    EfileTransformationFilesList.Any(
-                        transformFile =>
-                            transformFile.Equals(targetFileName, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            return exists;
+            return efileTransforms.Contains(
+                GetEfileTransformFileName(agencyId, longPackageName, agencyReturnKind));
         }
 
         /// <summary>
@@ -161,24 +142,8 @@
         /// </summary>
         private void LoadTransformationFiles(string transformsDir)
         {
-            if (!Directory.Exists(transformsDir))
-            {
-                // A missing directory leaves both lists empty and causes no error, so every
-                // existence check returns false.
-                return;
-            }
-
-            // Searching with a suffix that has an extension longer than three characters matches
-            // only files that end in exactly that suffix.
-            foreach (var file in Directory.GetFiles(transformsDir, "*" + submissionManifestTransformFileNameExt))
-            {
-                ManifestTransformationFilesList.Add(file);
-            }
-
-            foreach (var file in Directory.GetFiles(transformsDir, "*" + submissionEfileTransformFileNameExt))
-            {
-                EfileTransformationFilesList.Add(file);
-            }
+            manifestTransforms.Load(transformsDir);
+            efileTransforms.Load(transformsDir);
         }
 
         /// <summary>
@@ -192,5 +157,62 @@
             // classification share a transform file.
             return package.Classification;
         }
+
+        /// <summary>
+        /// One kind of transform file: its file name suffix and the files found with that suffix.
+        /// </summary>
+        private sealed class TransformFileSet
+        {
+            public TransformFileSet(string suffix)
+            {
+                Suffix = suffix;
+                Files = new List<string>();
+            }
+
+            public string Suffix { get; private set; }
+
+            public List<string> Files { get; private set; }
+
+            public void ChangeSuffix(string suffix, string directory)
+            {
+                if (suffix == Suffix)
+                {
+                    return;
+                }
+
+                Suffix = suffix;
+                Load(directory);
+            }
+
+            public void Load(string directory)
+            {
+                // Cleared first, so a failed search leaves no files from an earlier suffix.
+                Files.Clear();
+
+                if (!Directory.Exists(directory))
+                {
+                    // A missing directory leaves the list empty and causes no error, so every
+                    // existence check returns false.
+                    return;
+                }
+
+                // Searching with a suffix that has an extension longer than three characters
+                // matches only files that end in exactly that suffix.
+                Files.AddRange(Directory.GetFiles(directory, "*" + Suffix));
+            }
+
+            public string GetFileName(
+                string directory, string agencyId, PackageClassification classification, string agencyReturnKind)
+            {
+                return Path.Combine(directory, agencyId + "." + classification + "." + agencyReturnKind + Suffix);
+            }
+
+            public bool Contains(string fileName)
+            {
+                // Compares full paths, so the names only match when the directory is written the
+                // same way as the Directory.GetFiles results.
+                return Files.Any(file => file.Equals(fileName, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
     }
 }
